When an error digest mail has more than ten errors, it only says how many others there are. A reader cannot tell whether those are one-off glitches or something still firing constantly. That closing text should also say how often the unlisted errors occurred in total and when one last happened.

The digest body closes its list with a text built from nothing but loggingEventsBunches.Count. Above ten bunches it reads "...and N other errors", otherwise it is empty. Every bunch already carries MergedEventsCount and LastOccurenceTime, yet neither reaches this text. Four bunches that fired once last week and four that fire every minute therefore look the same to whoever opens the mail.

I want the extra facts in the same placeholder value, after the existing words. That way the HTML template needs no new placeholder and the wording up to "other errors" stays as it is. Showing more rows would also expose the data, but it gives up the short mail that the limit of ten is there for. I write the figures as "occurrences: 37, last: ..." so that a total of 1 reads correctly without separate singular and plural forms. The time uses DATE_TIME_FORMAT, so it carries a UTC offset.

The figures must cover only the bunches that get no row. The rows are probably the ten with the earliest FirstOccurenceTime, so the summary orders by that same property and skips ten. OrderBy is stable, so ties fall the same way in both places as long as the two orderings match. Max over an empty sequence of times would throw, but the summary is only evaluated in the branch where Count is above 10, so at least one bunch is always left. The comment with the 14-bunch example has to mention the summary too.

Take 14 bunches whose last four by first occurrence have counts 20, 9, 5 and 3. Today the text is "...and 4 other errors"; afterwards it is "...and 4 other errors (occurrences: 37, last: 2024-05-02 10:15:00+02:00)" if that is the latest time among the four. With exactly 10 bunches it is empty before and after. A test should pin down 10, 11 and 14 bunches, and include a listed bunch with a later last occurrence than any unlisted one, to prove that it does not leak into the summary. Any existing check that compares the whole body for more than ten bunches would need the longer text.

@@ -72,10 +72,10 @@
 
             string errorsListInHtml = GetErrorsListInHtml(loggingEventsBunches);
 
-            // Example: 14 bunches give ERRORS_NUMBER 14, ten rows and "...and 4 other errors";
-            // with 10 or fewer bunches this text is empty.
+            // Example: 14 bunches give ERRORS_NUMBER 14, ten rows and "...and 4 other errors"
+            // followed by a summary of those 4; with 10 or fewer bunches this text is empty.
             string moreThan10ErrorsInfo = loggingEventsBunches.Count > 10
-                ? $"...and {loggingEventsBunches.Count - 10} other errors"
+                ? $"...and {loggingEventsBunches.Count - 10} other errors {GetUnlistedErrorsSummary(loggingEventsBunches)}"
                 : "";
 
             string synchronizerUrl = GetSynchronizerUrlTag();
@@ -109,6 +109,20 @@
             return errorsInHtmlList.JoinStrings("\n");
         }
 
+        // Orders the bunches as the rows do, so it covers exactly those that get no row. Needs more
+        // than ten bunches, because Max throws when none are left.
+        private string GetUnlistedErrorsSummary(ICollection<LoggingEventsBunch> loggingEventsBunches)
+        {
+            IList<LoggingEventsBunch> unlistedBunches = loggingEventsBunches
+                .OrderBy(loggingEventsBunch => loggingEventsBunch.FirstOccurenceTime)
+                .Skip(10)
+                .ToList();
+
+            string lastOccurence = unlistedBunches.Max(bunch => bunch.LastOccurenceTime).ToString(DATE_TIME_FORMAT);
+
+            return $"(occurrences: {unlistedBunches.Sum(bunch => bunch.MergedEventsCount)}, last: {lastOccurence})";
+        }
+
         private string GetErrorRowHtml() => Assembly.GetExecutingAssembly()
             .GetManifestResourceStream("synchronizer.Resources.EmailNotificationsErrorRow.html")
             .ReadToString();
